The Call Tracker tests cover the normal paths of searching, deleting, updating and header clicks, but not the awkward inputs around them. Nobody checks that a search containing a quote, a percent sign or a bracket is taken as plain text rather than breaking the filter. Nobody checks that deleting while a search narrows the grid removes the call that is shown, or that Update does nothing when the search hides every row. A click on the grid's top-left corner is also untested. These cases are where a tracker most easily loses or overwrites the wrong caller's record, so the suite should pin them down.

The suite drives the tracker through Form1 as a user would. Every case starts from TwoCalls, which holds Ann's call and Bob's call. The search test already checks that an asterisk in the phone box is literal: "0*9" gives zero rows, where a wildcard would match 555-0199. That is the only special character it tries. The typed text probably ends up inside a filter expression over the table. A quote would then end the string literal early, and a bracket or percent sign would open a pattern construct. Any of these could throw during TextChanged or match rows it should not. A name like O'Brien is ordinary input for a caller field, so this is a real user path and not a contrived one.

I want to add to the search test rather than write a new one, because it already leaves the grid in a known state. After the caller box is cleared the grid shows 2 rows. A caller search for "O'Brien" should then give 0 rows. So should "[Ann": if the bracket were read as the start of a character set, that pattern would be invalid or could match Ann's row. After the existing "0*9" check, the phone box gets "0%9" and "[0]". If the percent sign were a wildcard, "0%9" would match 555-0199. If the brackets formed a set, "[0]" would match either number, since both contain a 0. Taken literally, both should give 0 rows. I keep every existing assertion and its comment where it is, and only extend the sequence.

The delete test sets the current cell to row 0 and deletes. The comment there says DelBtn removes the call from both the grid and the table. That is fine while the grid shows every row in table order. With a search active, grid row 0 is Bob's call, while table row 0 is still Ann's. If the handler probably maps the grid index straight onto the table, it would delete Ann while the user is looking at Bob. That is the worst kind of slip for a call log, and nothing in the suite would catch it today.

So I add a separate fact for it. It types "0199" into the phone search, makes Bob's single visible row current and clicks DelBtn. It then checks three things. The table must have 1 row, and that row's column 1 must be "Ann Lee". The label must read "Call Count = 1". Once the phone search is cleared, the grid must show Ann's row alone. Under a handler that respects the filter, the table keeps Ann. Under one that indexes the table by the grid's row number, table row 0, Ann's call, would go instead, and the "Ann Lee" assertion fails.

The update path has a matching gap. The existing test clicks row 0 first, so Update always has a target. With "0*9" in the phone box the grid holds 0 rows, so no row is current. The user can still type into txtcxname and press btnUpdate. The new fact types "Nobody" and clicks Update in that state. It then checks the table directly, so the assertion does not depend on the filter. There must still be 2 rows, row 0 must still have "Ann Lee" in column 1, and row 1 must still have "Bob" in column 0 and not "Nobody" in column 1. The count label must still say "Call Count = 2". The delete test already runs Update on an empty table, but an empty view over a full table is a different case. The table has rows, so a loose guard could write to one of them.

For header clicks, the existing case invokes dataGridView1_CellClick with column 1, row -1. That is a column header, and Mono never raises it, which is why the handler is called directly. The corner cell is column -1, row -1. It is a legal DataGridViewCellEventArgs on .NET and should also leave the fields alone. I add that call to the same fact and assert txtcxname still holds "typed". I leave the row-header case, column -1 on row 0, alone. Whether that click should load the row is a design choice the current lines do not settle, and I do not want to invent the answer.

I considered an empty log file and a cancelled save dialog as other edge cases. But I do not know what Answer does with a missing path, and I do not know what the load handler shows for an empty file. Asserting either would mean guessing at behaviour the tests have never described. The filter, delete and update cases rest only on helpers and results the suite already relies on: Type, Click, Get, Invoke, the label text and the table's column positions.

One detail needs care. The existing test shows that clearing txtSearchCaller brings back all rows. It does not show the same for txtSearchNum. The delete fact clears the phone box, so it assumes the same symmetry. If that assumption is wrong, the failure points at the filter reset, not at the delete.

Finally, the header comment says each test checks one feature of the grid, its logs or its panels. That stays true, but I add a sentence saying that some tests also exercise filtered and empty views and odd search text. A reader then knows why those cases sit next to the plain ones. No helper, test name or existing assertion changes, and nothing outside this class depends on these facts.

@@ -2,7 +2,9 @@
  * Checks the Call Tracker through Form1 the way a user would, using Driver's reflection helpers to
  * reach controls by their designer names and to answer dialogs. Every test starts from TwoCalls,
  * which generates Ann's and Bob's tickets and opens the tracker. Each test then checks one feature
- * of the tracker's grid, its log files or its panels.
+ * of the tracker's grid, its log files or its panels. Some tests also try the grid under a search
+ * that hides rows, and search text holding characters a filter might misread, since those are the
+ * cases where an action could reach the wrong call.
  */
 using System;
 using System.Data;
@@ -115,6 +117,9 @@
                 // Mono's grid raises no CellClick for a header, so the handler is called as .NET's grid calls it.
                 Invoke(form, "dataGridView1_CellClick", new DataGridViewCellEventArgs(1, -1));
                 Assert.Equal("typed", Get<Control>(form, "txtcxname").Text);
+                // The top-left corner cell has no row either, so it must leave the fields alone too.
+                Invoke(form, "dataGridView1_CellClick", new DataGridViewCellEventArgs(-1, -1));
+                Assert.Equal("typed", Get<Control>(form, "txtcxname").Text);
             }
         }
 
@@ -132,9 +137,21 @@
                 Assert.Equal("Ann Lee", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
                 Type(form, "txtSearchCaller", "");
                 Assert.Equal(2, grid.Rows.Count);
+                // A quote or a bracket in a caller's name must be searched as text, not break the
+                // filter or match either call.
+                Type(form, "txtSearchCaller", "O'Brien");
+                Assert.Equal(0, grid.Rows.Count);
+                Type(form, "txtSearchCaller", "[Ann");
+                Assert.Equal(0, grid.Rows.Count);
                 // If the asterisk were a wildcard, 0*9 would match 555-0199; zero rows means it is
                 // matched literally.
                 Type(form, "txtSearchNum", "0*9");
+                Assert.Equal(0, grid.Rows.Count);
+                // The same holds for a percent sign and for brackets: as a wildcard 0%9 would match
+                // 555-0199, and as a set [0] would match both numbers.
+                Type(form, "txtSearchNum", "0%9");
+                Assert.Equal(0, grid.Rows.Count);
+                Type(form, "txtSearchNum", "[0]");
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
@@ -163,6 +180,44 @@
         }
 
         [Fact]
+        public void DeleteWhileSearchingRemovesTheShownCall()
+        {
+            using (Form1 form = TwoCalls())
+            {
+                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+                DataTable table = Get<DataTable>(form, "table");
+                // With the search on, grid row 0 is Bob's call while table row 0 is still Ann's,
+                // so the delete must follow the shown row and not the row number.
+                Type(form, "txtSearchNum", "0199");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Click(form, "DelBtn");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("Ann Lee", table.Rows[0][1]);
+                Assert.Equal("Call Count = 1", Get<Label>(form, "lbNumber").Text);
+                Type(form, "txtSearchNum", "");
+                Assert.Equal("Ann Lee", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithEveryRowHiddenChangesNothing()
+        {
+            using (Form1 form = TwoCalls())
+            {
+                DataTable table = Get<DataTable>(form, "table");
+                // The search hides both calls, so no row is current and Update has nothing to write to.
+                Type(form, "txtSearchNum", "0*9");
+                Type(form, "txtcxname", "Nobody");
+                Click(form, "btnUpdate");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Ann Lee", table.Rows[0][1]);
+                Assert.Equal("Bob", table.Rows[1][0]);
+                Assert.NotEqual("Nobody", table.Rows[1][1]);
+                Assert.Equal("Call Count = 2", Get<Label>(form, "lbNumber").Text);
+            }
+        }
+
+        [Fact]
         public void OptionsAfterTheCallTrackerShowsItsPanel()
         {
             using (Form1 form = TwoCalls())
